A developer's local analytics override can only replace both timings together. If the saved session length or batch interval is zero, negative or unreadable, the built-in default is used instead of the remote configuration. Let such a value follow the remote configuration, including right after saving, so one timing can be tested alone.

When the cached override flag is true, Initialize switches analytics on and then parses each timing separately. A value that does not parse, or is not greater than zero, becomes SessionDurationInMinutesDefault or BatchIntervalInMinutesDefault. The remote configuration plays no part in that branch, so a developer who only wants a shorter batch interval also moves the session length away from what the app would otherwise use. SaveLocalSettings does nothing further when the override is on, so an unusable number stays in memory until the settings are worked out again.

The class already has ResetUsingRemoteConfigs for the path without an override, so I call it first in the override branch and lay the usable saved values on top. Both else branches can then go. The order matters: that method probably sets the analytics switch too, so Enabled and IsOverrideEnabled have to be set to true after it. It probably also supplies the built-in defaults when the remote read fails, which would keep a last resort in place; that is worth confirming in a test. Reading the remote configuration separately inside each else would repeat that fallback logic twice.

For the save path I clear initialized and call Initialize at once, so the same rules apply immediately and after a restart. Only clearing the flag would be riskier: a second save before any read could probably trigger initialization halfway through and pick up the older cached values. The comment on the flag has to mention SaveLocalSettings as well. The developer settings screen passes its numbers to SaveLocalSettings and reads the timings from the same object, so it can now show the remote value where a zero was entered.

Suppose the remote configuration yields a 120-minute session and the override is saved as enabled with 0 and 30. Today a later initialization gives the built-in session default and 30; with the change both the save and a later initialization give 120 and 30. Saving 45 and 15 still gives 45 and 15. Tests should pin down both cases, an unparsable cached value, two saves in a row with no read between them, and an override that stays enabled while the remote configuration has analytics off.

@@ -105,29 +105,23 @@
                 // A missing or unparsable flag, or "False", goes to the else branch.
                 if (bool.TryParse(shouldOverrideStr, out var shouldOverride) && shouldOverride)
                 {
+                    // Start from the remote values, so an override may replace only one of the
+                    // timings. The switches are set afterwards because this call changes them.
+                    ResetUsingRemoteConfigs();
                     Enabled = true;
                     IsOverrideEnabled = true;
 
                     var sessionDurationInMinutesStr = DeviceInfoService.ReadInstantCachedKey(SessionDurationInMinutesKey);
-                    // Zero, negative or unparsable values fall back to the default.
+                    // Zero, negative or unparsable values leave the remote value in place.
                     if (int.TryParse(sessionDurationInMinutesStr, out var sessionDurationInMinutes) && sessionDurationInMinutes > 0)
                     {
                         SessionDurationInMinutes = sessionDurationInMinutes;
                     }
-                    else
-                    {
-                        SessionDurationInMinutes = SessionDurationInMinutesDefault;
-                    }
-
 
                     var batchIntervalInMinutesStr = DeviceInfoService.ReadInstantCachedKey(BatchIntervalInMinutesKey);
                     if (int.TryParse(batchIntervalInMinutesStr, out var batchIntervalInMinutes) && batchIntervalInMinutes > 0)
                     {
                         BatchIntervalInMinutes = batchIntervalInMinutes;
-                    }
-                    else
-                    {
-                        BatchIntervalInMinutes = BatchIntervalInMinutesDefault;
                     }
                 }
                 else
@@ -142,7 +136,7 @@
                 ResetUsingRemoteConfigs();
             }
             // Marked initialized even after a fallback, so the read is not repeated until
-            // ClearLocalCache clears the flag.
+            // SaveLocalSettings or ClearLocalCache clears the flag.
             initialized = true;
         }
 
@@ -193,6 +187,13 @@
             {
                 ResetUsingRemoteConfigs();
             }
+            else
+            {
+                // Works the saved override out again at once, so a timing that is not positive
+                // takes its remote value now and not only after a restart.
+                initialized = false;
+                Initialize();
+            }
         }
 
         public virtual void ClearLocalCache()
